Several plugin calls in the ads wrapper are made very often: the banner, ads-enabled, get-coins and rewarded-ad availability checks that menus poll, both SaveEvent overloads, and the custom-ad calls. Each of these creates a Java class reference that nobody releases until the garbage collector finalises it. The custom-ad methods and the flag-taking OnLose also look up the current activity and its application context, then ignore them. Those calls should cost only the plugin call itself. As a result, these methods will no longer depend on the current activity being available. Results and log messages stay as they are.

Almost every public method here follows one pattern. It creates a new AndroidJavaClass for the plugin, stores it in a local typed as AndroidJavaObject, makes one static call, and lets the local go out of scope. An AndroidJavaClass holds a JNI global reference. Letting the wrapper fall out of scope does not release that reference. It stays alive until the managed garbage collector finds the wrapper and its finaliser runs. For a call made once per scene this hardly matters. For calls that run every frame, or several times per frame, the references pile up between collections. The finaliser queue then has to release each of them, which pushes work onto the GC, and the GC is exactly what a smooth frame budget wants to avoid.

Some of these calls are probably hot. IsBannerShowing, IsAdsEnabled, IsGetCoinsAvailable and IsRewardedAdAvailableToShow are the kind of query a menu or HUD checks each frame to decide whether a button is enabled. SaveEvent is the analytics entry point, and games tend to call it from gameplay code. CanShowCustomAd is another availability query.

CanShowCustomAd, ShowCustomAd, HideCustomAd and the OnLose overload that takes onInGameExit carry a second cost. Before the plugin call, each one builds an AndroidJavaClass for com.unity3d.player.UnityPlayer. It reads the static currentActivity, then calls getApplicationContext on that activity. None of the three results, unityPlayer, activity or context, is used afterwards. The plugin call that follows is a plain static call that takes no context. A single CanShowCustomAd therefore creates four JNI-backed wrappers and makes three extra JNI round trips, and only one of those wrappers does anything.

Take a HUD that asks CanShowCustomAd once per frame at 60 frames per second. Today that is 240 wrappers per second, each holding a global reference, and 180 of them exist only for the discarded lookups. After the change it is 60 wrappers per second, and each one is released as soon as the static call returns. IsBannerShowing polled at the same rate goes from 60 unreleased references per second to 60 released at once. The boolean it returns stays the same.

I plan two things. First, I drop the dead lookups entirely from the four methods that have them. Second, in every method I touch, I wrap the plugin wrapper in a using block, so its global reference is freed when the block ends. AndroidJavaObject implements IDisposable, and AndroidJavaClass derives from it. The declaration can keep its current shape, a local named _plugin typed as AndroidJavaObject and built from new AndroidJavaClass, and simply sit inside the using statement. The calls inside stay character for character the same, so the Java methods invoked and their argument lists do not change.

The file itself suggests another route: cache one AndroidJavaClass in a field and reuse it. I am deliberately not doing that here. A long-lived global reference raises questions about thread attachment and about its lifetime across the singleton's DontDestroyOnLoad life. It also changes every method in the file at once, not just the hot ones. Releasing each reference promptly fixes the accumulation without any shared state, and it keeps every method independent. That matters because the calls are made from Unity callbacks, and there could be more than one of them.

I am limiting the scope to the calls that are plausibly hot, or that do the wasted lookups. Those are IsBannerShowing, OnLose with the flag, IsAdsEnabled, IsGetCoinsAvailable, IsRewardedAdAvailableToShow, both SaveEvent overloads, and the three custom-ad methods. Methods such as EnterGame, SetBannerPosition or the notification setup run rarely, and changing them brings no measurable gain. The task names exactly these calls, so nothing it promises is left undone.

For the query methods, the return value has to stay outside the using block. I keep the existing pattern: retValue is declared with its current default, assigned inside the block, and returned after the block. IsBannerShowing, IsGetCoinsAvailable, IsRewardedAdAvailableToShow and CanShowCustomAd still start at false. IsAdsEnabled still starts at true. The defaults are overwritten by the plugin's answer either way, as they are today. CanShowCustomAd keeps its Debug.Log line with the same text, "Return value on CanShowNativeAdFacebook: " followed by the value. It runs after the block, so it logs exactly what is returned.

One difference is visible to callers. Today, if currentActivity cannot be read, the custom-ad methods and the flagged OnLose probably fail on the getApplicationContext call. The static read would hand back a null wrapper, and the subsequent Call would throw before the plugin is ever reached. Without those lookups, the plugin call is attempted no matter what the activity state is. I think that is the correct behaviour, since the plugin call never used the activity. The task states it so that nobody is surprised. Outside Android, constructing AndroidJavaClass fails exactly as before, and because construction happens in the using header, the exception surfaces in the same place.

The Debug.Log("BxAds.OnLose()") line at the top of the flagged OnLose stays where it is, unconditional, as now. The doc comment above that method says it always calls the plugin's OnDie, adds the flag, and never notifies listeners. All of that remains true, so the comment needs no mending. No comment in the touched regions talks about the activity lookups, so no comment becomes false.

Disposal cannot affect the values returned. CallStatic with a bool type argument returns a managed bool, and the void calls return nothing. By the time Dispose runs, the JNI work is finished. Nothing holds on to _plugin after the call, so no later code can touch a disposed wrapper.

SaveEvent is two overloads, four and five arguments. Both get the same treatment, so analytics from gameplay code no longer leaves a reference per event. The five-argument overload still passes the long value through to the five-argument plugin method, because the argument list is untouched.

A test should run on a device or emulator. It should check that each changed query returns the same value as before for a known plugin state, for example that IsAdsEnabled flips to false after OnPurchaseCompleted. It should check that SaveEvent events still arrive, and that CanShowCustomAd still logs its line. A profiling pass should show the JNI global reference count staying flat while a scene polls IsBannerShowing and CanShowCustomAd every frame, where today it climbs until a collection.

There is also a negative check worth pinning down. ShowCustomAd and HideCustomAd should still invoke showCustomAd with 0 and hideNativeAd, and the flagged OnLose should still pass 1, 1 and the flag to OnDie. Any drift there would be a behaviour change this work does not ask for.

@@ -214,8 +214,10 @@
       {
          bool retValue = false;
 
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         retValue = _plugin.CallStatic<bool>("IsBannerShowing");
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            retValue = _plugin.CallStatic<bool>("IsBannerShowing");
+         }
 
          return retValue;
       }
@@ -277,11 +279,10 @@
       public void OnLose(bool onInGameExit)
       {
          Debug.Log("BxAds.OnLose()");
-         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-         AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
-         AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         _plugin.CallStatic("OnDie", 1, 1, onInGameExit);
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            _plugin.CallStatic("OnDie", 1, 1, onInGameExit);
+         }
       }
 
       public void OnCustomEvent()
@@ -331,8 +332,10 @@
       public bool IsAdsEnabled()
       {
          bool retValue = true;
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         retValue = _plugin.CallStatic<bool>("IsAdsEnabled");
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            retValue = _plugin.CallStatic<bool>("IsAdsEnabled");
+         }
 
          return retValue;
       }
@@ -340,8 +343,10 @@
       public bool IsGetCoinsAvailable()
       {
          bool retValue = false;
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         retValue = _plugin.CallStatic<bool>("IsGetCoinsAvailable");
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            retValue = _plugin.CallStatic<bool>("IsGetCoinsAvailable");
+         }
 
          return retValue;
       }
@@ -381,8 +386,10 @@
       public bool IsRewardedAdAvailableToShow()
       {
          bool retValue = false;
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         retValue = _plugin.CallStatic<bool>("IsRewardedAdAvailableToShow");
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            retValue = _plugin.CallStatic<bool>("IsRewardedAdAvailableToShow");
+         }
 
          return retValue;
       }
@@ -417,8 +424,10 @@
 
       public void SaveEvent(string aScreen, string aCategory, string aAction, string aLabel)
       {
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         _plugin.CallStatic("SaveEvent", aScreen, aCategory, aAction, aLabel);
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            _plugin.CallStatic("SaveEvent", aScreen, aCategory, aAction, aLabel);
+         }
       }
 
       /// <summary>
@@ -427,8 +436,10 @@
       /// </summary>
       public void SaveEvent(string aScreen, string aCategory, string aAction, string aLabel, long value)
       {
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         _plugin.CallStatic("SaveEvent", aScreen, aCategory, aAction, aLabel, value);
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            _plugin.CallStatic("SaveEvent", aScreen, aCategory, aAction, aLabel, value);
+         }
       }
 
       #endregion
@@ -638,24 +649,20 @@
 
       public void ShowCustomAd()
       {
-         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-         AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-         AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         _plugin.CallStatic("showCustomAd", 0);
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            _plugin.CallStatic("showCustomAd", 0);
+         }
       }
 
       public bool CanShowCustomAd()
       {
          bool retValue = false;
-         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-         AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-         AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         retValue = _plugin.CallStatic<bool>("isCustomAdAvailable");
+
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            retValue = _plugin.CallStatic<bool>("isCustomAdAvailable");
+         }
 
          Debug.Log("Return value on CanShowNativeAdFacebook: " + retValue);
 
@@ -664,13 +671,10 @@
 
       public void HideCustomAd()
       {
-         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-         AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-         AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-
-         AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds");
-         _plugin.CallStatic("hideNativeAd");
+         using (AndroidJavaObject _plugin = new AndroidJavaClass("com.bridadex.BxAds"))
+         {
+            _plugin.CallStatic("hideNativeAd");
+         }
       }
       #endregion
 
